Sorting domains by name gives an order that depends on the machine's culture settings. Domain names are ASCII labels that DNS matches without regard to case, but the comparison applies culture rules: hyphenated names are weighed by linguistic rules rather than character by character, and names differing only in case fall wherever the culture puts them. An instance without a domain name, such as one built with the parameterless constructor, throws when it is compared. I want domain-name sorting to be culture-independent and case-insensitive, to have a fixed order for names that differ only in case, and to never fail on a missing name.

Today CompareTo has a single real branch: the DomainName case, which is also the default label, computes domainName.CompareTo(objDomainDetails.domainName) and then negates the result when _sortDirection is Desc. String.CompareTo is the culture-sensitive comparison, so the order of a sorted list of domains depends on the current culture of the thread doing the sort. For words in a language that is reasonable. For domain names it is the wrong model. They are ASCII labels separated by dots, DNS treats them without regard to case, and a user scanning a list of them expects hyphens and dots to sort as the characters they are.

The hyphen shows the problem most clearly. Culture-aware comparison probably gives a hyphen little weight, so "best-cars.com" and "bestcars.com" are compared mostly as if the hyphen were not there, and their relative order comes from a secondary rule rather than from the characters. Compared ordinally with case folded, the fifth characters are '-' (45) and 'C' (67, from the folded 'c'). That gives a negative result of -22, so "best-cars.com" comes first under Asc. Under Desc the negation makes it 22, and "bestcars.com" comes first. The result is the same on every machine. Case is the other half of the problem. The culture comparison probably orders "Example.com" after "example.com", since lowercase usually sorts first in culture order. That is a cosmetic rule that has nothing to do with how the names resolve, and under a culture with its own casing rules for the letter i it can differ again.

The third problem is the null name. The parameterless constructor leaves domainName null, and so does any code that fills an instance through the properties but skips DomainName. If this instance has a null name, domainName.CompareTo throws NullReferenceException. If only the other instance has a null name, String.CompareTo(null) returns 1, so the nameless one already sorts first. The current behaviour is therefore asymmetric: the same pair either sorts or throws depending on which element the sort algorithm happens to put on the left. A comparer that throws for one ordering and not the other breaks the sort contract. I want a missing name to be a legitimate value with a defined place in the order.

I'll move the name comparison into a private static helper in the Sort region, CompareDomainNames. It is static because it depends only on the two strings and not on instance state, and putting it next to the sort settings keeps the sorting rules together. The helper treats two nulls as equal and puts a null before any name. This matches what String.CompareTo already does when the other side is null, so the half of the current behaviour that works stays the same and the half that throws now agrees with it. For two real names it uses StringComparer.OrdinalIgnoreCase.Compare. If that returns 0, it breaks the tie with string.CompareOrdinal.

The tie-break is there because List.Sort and Array.Sort are not stable. Without it, "Example.com" and "example.com" would compare equal, and their relative order could change from one sort to the next. That would make a grid flicker between refreshes. With it, "Example.com" against "example.com" first gives 0 from the case-insensitive comparison. The ordinal comparison then sees 'E' (69) against 'e' (101) and gives a negative result, so "Example.com" sorts first under Asc and second under Desc, always. Names that differ in anything other than case never reach the tie-break, so case still plays no part in ordering distinct names.

I considered calling string.Compare with StringComparison.OrdinalIgnoreCase inline in the switch instead of writing a helper. That would fix the culture dependence and the null case but not the tie-break, and the switch would grow three concerns in one expression. Another option was to compare the names after upper-casing them with ToUpperInvariant. That allocates two strings for every comparison during a sort, and it is what OrdinalIgnoreCase already does without allocating.

Descending order stays as it is: the result is negated. Negation goes wrong only for int.MinValue. Both ordinal comparisons return character or length differences, which cannot come anywhere near that value, so I see no reason to swap the operands instead. The direction also applies to the null rule. A nameless instance sorts first under Asc and last under Desc, which is the natural reading of reversing the list.

Some behaviour stays exactly the same. The switch keeps its shape, with default sharing the DomainName branch, so a cast enum value still sorts by name. A null argument and a non-DomainDetails argument still throw ArgumentException with the same message, because I am not touching the type check or the else branch. The IComparable contract suggests that an object should compare greater than null, but callers may rely on the exception, and the task is about how names are ordered, not about what arguments are accepted. The static _sortOrder and _sortDirection fields and their defaults do not change, and serialization is unaffected because the helper holds no state.

The order is visibly different in a few places. Lists containing names that differ only in case may come out in a different order than before. Hyphenated names now sort by their characters. Lists with nameless entries now sort instead of throwing whenever a nameless entry lands on the left of a comparison. These are the differences the task asks for.

Several comments become false with this change. The CompareTo summary describes string.CompareTo as culture-sensitive and says a null domainName throws NullReferenceException. I'll rewrite it to describe the ordinal, case-insensitive comparison, the case-sensitive tie-break and the placement of a null name under both directions. I'll keep the alpha/beta example, which still holds: 'A' against 'B' gives -1. The file header says only that domain name is the only sort key. I'll add that names compare ordinally without regard to case, so a reader does not have to open CompareTo to learn that the order is culture-independent. The parameterless constructor's summary should say that such an instance has no name and sorts before named ones under Asc, since that is exactly the case that used to throw.

A test should pin down several things. It should check that "best-cars.com" sorts before "bestcars.com" under Asc whatever the current culture, for example by running the same sort under a couple of cultures and asserting identical results. It should check that "Example.com" and "example.com" always come out in that order under Asc and in reverse under Desc. It should check that comparing a nameless instance to a named one in either direction gives opposite signs and never throws, that two nameless instances compare as 0, and that passing null or a plain string still throws ArgumentException. A sort of a mixed list with SortDirection set to Desc should put the nameless entries at the end. The test needs to restore SortDirection afterwards, because the setting is static and would leak into other tests.

@@ -2,7 +2,8 @@
  * Holds a domain's metrics (rank, backlinks, age, keyword figures, price and flags) in a
  * serializable object that lists and arrays can sort through IComparable. The sort key and
  * direction are static fields, so setting SortOrder or SortDirection changes how every instance
- * compares until they are set again. Domain name is the only sort key offered.
+ * compares until they are set again. Domain name is the only sort key offered; names compare
+ * ordinally and without regard to case, so the order is the same under every culture.
  */
 using System;
 
@@ -43,14 +44,35 @@
                 _sortDirection = value;
             }
         }
+        /// <summary>
+        /// Orders two domain names ordinally and without regard to case, as DNS matches them,
+        /// so the result is the same under every culture. Names that differ only in case are
+        /// then ordered ordinally with case, which keeps their relative order fixed between
+        /// sorts. A null name sorts before any other name, and two null names are equal.
+        /// </summary>
+        private static int CompareDomainNames(string first, string second)
+        {
+            if (first == null)
+                return second == null ? 0 : -1;
+            if (second == null)
+                return 1;
+
+            int result = StringComparer.OrdinalIgnoreCase.Compare(first, second);
+            if (result == 0)
+                result = string.CompareOrdinal(first, second);
+
+            return result;
+        }
         #endregion
         #region Interface Implemenatation
         /// <summary>
-        /// Compares domain names with string.CompareTo, which is culture-sensitive, and negates the
-        /// result for descending order. For example, "alpha.com" against "beta.com" gives a
-        /// negative result under Asc and a positive one under Desc, so with Desc beta sorts first.
-        /// A null argument or one that is not a DomainDetails throws ArgumentException, and a null
-        /// domainName on this instance throws NullReferenceException.
+        /// Compares domain names ordinally and without regard to case, then ordinally with case
+        /// only to break ties, and negates the result for descending order. The comparison does
+        /// not depend on the current culture, so hyphens and dots weigh like any other character.
+        /// For example, "alpha.com" against "beta.com" gives a negative result under Asc and a
+        /// positive one under Desc, so with Desc beta sorts first. An instance whose domainName is
+        /// null sorts before every named instance under Asc and after them under Desc.
+        /// A null argument or one that is not a DomainDetails throws ArgumentException.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -65,7 +87,7 @@
                     // listed, for example one made by a cast, still sorts by name.
                     default:
                     case SortMethod.DomainName:
-                        result = domainName.CompareTo(objDomainDetails.domainName);
+                        result = CompareDomainNames(domainName, objDomainDetails.domainName);
                         break;
                 }
 
@@ -96,7 +118,8 @@
         #endregion
         #region Init Class
         /// <summary>
-        /// Leaves every field at its default value: 0, false or null.
+        /// Leaves every field at its default value: 0, false or null. Such an instance has no
+        /// domain name, and CompareTo sorts it before named instances under Asc.
         /// </summary>
         public DomainDetails()
         {
